A table only repeats when its very first real field name carries the '*' marker. When the '*' sits on a later field, the fields before it are a once-only header and the rest is a repeating group. Today such a table yields a single record, and every group instance after the first is silently discarded. AddRecord should recognise the marker on any field. It should read the leading fields once and copy them into every record. It should then cut one record per group instance from the remaining bytes. Tables whose first field is marked, or that have no marker, must behave exactly as before.

AddRecord decides whether to loop by looking only at mFields[1].Name[0]. If that character is '*', flag is set and the do-while keeps cutting records while initialPos is below the buffer length. Every pass walks all fields from index 1. If the marker is on any other field, flag stays false and at most one record is produced. Whatever bytes follow the first group instance are ignored. The method still returns true, so a caller cannot tell that data was lost. The reader that feeds this method passes whole field buffers with the field name, so a header-plus-group layout reaches this code as it stands.

The behaviour I want is this. When the first field marked with '*' is at some index greater than 1, the first pass reads every field from the buffer, as today. Each later pass reads only from that marked index onward. The fields before it are copied from the first pass, so every record still has the same shape: ID, leading fields, then group fields. When the marker is on index 1, the split point is 1. The set of leading fields is then empty and every pass starts at 1, which is the current behaviour exactly.

An obvious alternative is to loosen the check to "any field starts with '*'" and keep walking all fields on every pass. That would read the header bytes again as if they were part of the next group and misalign everything after it. Another option is to emit the header as its own record, followed by group-only records. That would give records of different shapes from one table and break callers that index fields by position. Copying the header into each record keeps the schema uniform.

For the details, I keep the original mFields[1].Name[0] test unchanged. A table whose first field has an empty name therefore still behaves as it does now. Only when that test fails do I scan from index 2. In that scan I guard with Name.Length > 0, because CreateTable can produce an empty trailing name when the name list ends in '!'. A new exception should not appear for tables that parse fine today. The scan stops at the first marked field. Two local values carry the state: the split index, defaulting to 1, and a first-pass flag that is cleared after each record is appended. The leading fields are captured in the first pass after AddField, but only when their index is below the split. Later passes build fresh RecordField copies with cloned byte arrays, so records do not share field objects.

The early return when initialPos passes the buffer end is unchanged. If the first pass runs out of bytes, no record is added, as now. If a later group pass overruns, that partial record is dropped and true is returned, which matches how a '*' on index 1 already behaves. Termination is safe because each group pass advances initialPos. A variable-length field moves it by at least one separator byte, and a fixed-length field moves it by its length. The one risk is a group made only of zero-length fixed fields, and fixed fields have DataLength other than 0 by definition of that branch.

Here is an example. Names "NAME!*ATTL!ATVL" and format "(b11,b12,A)" give ID, NAME (b1, length 1), *ATTL (b1, length 2) and ATVL (C, variable). The data is 5, 1, 0, 'X', 31, 2, 0, 'Y', 31, which is 9 bytes, with name "TEST". Today flag is false and one record comes out: NAME=[5], *ATTL=[1,0], ATVL="X", with initialPos at 5. The second group is lost. With the change the split is 2, so the second pass copies NAME=[5], reads *ATTL=[2,0] and ATVL="Y", and reaches 9. The result is two records.

A table with no marker, such as the fixed 12-byte case with "TEST", still gives one record. A table whose first real field starts with '*' gives the same records as before. The comment describing the repeat rule has to be rewritten, because it currently says only the first real field counts. The class summary's "one or more records" stays true.

Tests should pin down three things: the header-plus-group example above, with two records and the header bytes repeated in each; a marker on index 1, with output unchanged; and a group whose last instance is truncated, where only the complete records are appended.

@@ -291,6 +291,9 @@
             int i;
             int index = 0;
             int fLength = 0;
+            int repeatStart = 1;
+            bool firstPass = true;
+            List<RecordField> headFields = new List<RecordField>();
 
             // Needs the ID field and at least one parsed field, so CreateTable must have succeeded
             // first.
@@ -298,12 +301,26 @@
             {
                 return false;
             }
-            // A first real field name starting with '*' marks a repeating group: the do-while
-            // keeps cutting records from the same buffer while bytes remain. Otherwise one record
-            // is built.
+            // A field name starting with '*' marks the start of a repeating group: the do-while
+            // keeps cutting records from the same buffer while bytes remain. Fields before the
+            // marker are read once from the buffer and copied into every record; when the marker
+            // is on the first real field, every field repeats. Without a marker one record is
+            // built.
             if (mFields[1].Name[0] == '*')
             {
                 flag = true;
+            }
+            else
+            {
+                for (i = 2; i < mFields.Count; i++)
+                {
+                    if (mFields[i].Name.Length > 0 && mFields[i].Name[0] == '*')
+                    {
+                        flag = true;
+                        repeatStart = i;
+                        break;
+                    }
+                }
             }
 
             do
@@ -322,7 +339,22 @@
                 newField.Attr.DataLength = newField.Field.Length;
                 newRecord.AddField(newField);
 
-                for (i = 1; i < mFields.Count; i++)
+                // Later passes reuse copies of the leading fields and read only the group.
+                if (!firstPass)
+                {
+                    foreach (RecordField head in headFields)
+                    {
+                        newField = new RecordField();
+                        newField.Attr.DataLength = head.Attr.DataLength;
+                        newField.Attr.DataType = head.Attr.DataType;
+                        newField.Attr.Name = head.Attr.Name;
+                        newField.Field = new byte[head.Field.Length];
+                        Array.Copy(head.Field, newField.Field, head.Field.Length);
+                        newRecord.AddField(newField);
+                    }
+                }
+
+                for (i = firstPass ? 1 : repeatStart; i < mFields.Count; i++)
                 {
                     newField = new RecordField();
                     newField.Attr.DataLength = mFields[i].DataLength;
@@ -381,9 +413,14 @@
 
                     newField.Attr.DataLength = newField.Field.Length;
                     newRecord.AddField(newField);
+                    if (firstPass && i < repeatStart)
+                    {
+                        headFields.Add(newField);
+                    }
                 }
                 // Records are appended to the caller's list, which is never cleared here.
                 newRecordCollect.Add(newRecord);
+                firstPass = false;
             } while (initialPos < fields.Length && flag);
 
             return true;
